The registration home gives out its display labels only one at a time, through a separate method for each of created, created by, modified and modified by. Anyone building a table heading or an export header has to call all four and keep their own mapping from column to method. The home class should also return all four labels in that order in one call, and let a caller name the columns it wants, by attribute id, in its own order. An id that is not one of the four must be rejected. The existing label methods must keep returning what they return today.

The home has four label methods, getLabelCreated, getLabelCreatedby, getLabelModified and getLabelModifiedBy. Each passes one numeric literal to getLabel and returns the result. That is fine for a form that needs a single caption. It is awkward for anything that works with a list of columns, because the choice of column is expressed only as a choice of method name, and a method name cannot easily be stored in a column list or iterated over.

The ids themselves are the natural key, but today they exist only as bare numbers inside the method bodies. Somebody who wants to say "modified, then created" has to copy 555024389 and 555024388 out of this class, or write a private switch over the four methods. Both put knowledge about registration columns in places that should not own it. So there are two needs: the ids must have names that a caller can use, and there must be one operation that turns a list of them into a list of labels.

I give the four ids public names on the class and have the existing methods use those names. The values are the same numbers, so getLabelCreated still asks getLabel for 555024388, and getLabelModifiedBy still asks for 647823361. Using the names in the getters matters because otherwise each id would stand in two places, and the published one could drift away from the one actually read. Constants of type long fit, since the literals already carry the L suffix, and they also work as case labels in a switch.

On top of that come two overloads. The one without arguments returns created, created by, modified and modified by, in the order the single methods already have. The one with an array of ids returns one label for each id, at the same position. The first simply delegates to the second with the full list, so there is a single loop, and the default order is written down once.

An enumeration would be the other obvious way to name columns. I decide against it because the rest of this class speaks in numeric attribute ids, and an enumeration would need its own mapping back to them. I also do not want to forward any id the caller supplies straight to getLabel. That would make the new operation a generic lookup with no tie to registrations, and how getLabel treats an id that belongs to something else still has to be checked. Accepting only the four known ids gives a clear answer whatever it does.

For a known id, the lookup goes through the matching public method rather than calling getLabel directly. Those methods are virtual, so a subclass may replace one to supply a different caption. If the list version went around them, the heading of a table and the caption of a form could disagree for the same column. Going through the getters keeps the two consistent, at the price of a four-way switch that has to grow if the home ever gains another label.

Two inputs show the difference. For modified followed by created, a caller now has to make two separate calls and assemble the array itself. With the new overload, passing 555024389 and 555024388 gives an array of two, holding the result of getLabelModified first and of getLabelCreated second. Passing 555024385, which is not one of the four, has no counterpart among the present label methods. Under the new lines it raises IllegalArgumentException with the text "Not a registration label id: 555024385".

The remaining edges follow from the loop. An empty array gives an empty array. The same id given twice gives the same column twice, which is harmless and not worth refusing. When a bad id comes after good ones, the good labels are looked up first and then the exception is thrown, so the caller never receives a partly filled array. A null array fails on reading its length, which is a plain programming error and needs no special meaning here. I choose the Java exception type because java.lang is already imported, and this class presents itself to Java callers through its attributes.

The new operations sit on the class, not on IRegistrationHome. That interface is declared elsewhere, and other implementations of it probably exist or could exist, so widening it is a separate decision. Until then, code that holds only the interface needs a reference to the class to use them. Nothing that exists changes its name or signature, so present callers of the four methods are unaffected.

A test should use a subclass that overrides the four label methods with distinct texts. It should pin down that the call without arguments returns four entries in the stated order, that a reordered pair comes back in the order asked for, that an empty array yields an empty result, and that an unknown id raises the exception with the id in its message. The overridden texts showing up also proves that the lookup respects subclasses. A separate check that each of the four constants keeps its number is cheap and guards the single getters.

@@ -22,6 +22,13 @@
     [Implements(new string[] { "com.hp.itsm.api.interfaces.IRegistrationHome" })]
     public class ApiRegistrationHome : ApiObjectHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.IRegistrationHome 
     {
+        // Attribute ids of the labels this home can read. They may be passed to
+        // getRegistrationLabels to choose the labels and their order.
+        public const long LABEL_CREATED = 555024388L;
+        public const long LABEL_CREATED_BY = 645332993L;
+        public const long LABEL_MODIFIED = 555024389L;
+        public const long LABEL_MODIFIED_BY = 647823361L;
+
         // Stays null when the parameterless constructor is used, so getRegistrationEntitlement
         // then returns null.
         private IRegistrationEntitlement entitlement;
@@ -62,25 +69,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelCreated()
         {
-            return getLabel(555024388L);
+            return getLabel(LABEL_CREATED);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelCreatedby()
         {
-            return getLabel(645332993L);
+            return getLabel(LABEL_CREATED_BY);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelModified()
         {
-            return getLabel(555024389L);
+            return getLabel(LABEL_MODIFIED);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelModifiedBy()
         {
-            return getLabel(647823361L);
+            return getLabel(LABEL_MODIFIED_BY);
+        }
+
+        // Returns all labels in the order created, created by, modified, modified by.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getRegistrationLabels()
+        {
+            return getRegistrationLabels(new long[]
+            {
+                LABEL_CREATED, LABEL_CREATED_BY, LABEL_MODIFIED, LABEL_MODIFIED_BY
+            });
+        }
+
+        // Returns one label per given id, in the given order. An id other than the LABEL_
+        // constants throws IllegalArgumentException.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getRegistrationLabels(long[] attributeIds)
+        {
+            var result = new string[attributeIds.Length];
+            for (var i = 0; i < attributeIds.Length; i++)
+                result[i] = findRegistrationLabel(attributeIds[i]);
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string findRegistrationLabel(long attributeId)
+        {
+            // Goes through the single getters so that a subclass overriding one of them gets
+            // the same text here.
+            switch (attributeId)
+            {
+                case LABEL_CREATED:
+                    return getLabelCreated();
+                case LABEL_CREATED_BY:
+                    return getLabelCreatedby();
+                case LABEL_MODIFIED:
+                    return getLabelModified();
+                case LABEL_MODIFIED_BY:
+                    return getLabelModifiedBy();
+                default:
+                    throw new IllegalArgumentException("Not a registration label id: " + attributeId);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
